When a rocket explodes, the rules for who gets hit are written out separately for flying enemies, standing enemies and the player. Each has its own flattened distance calculation and its own literal 150. The random choice between two sound clips is likewise written once for firing and again for exploding. Tuning the blast or changing the hit rule means finding every copy, and missing one would leave the targets inconsistent without any warning. Please have each rule stated once in the rocket script. Gameplay must stay exactly as it is: same reach, same targets, same order, same sounds.

The explosion code in Update decides three times whether something is close enough to be affected. It does this for objects tagged "Flying Enemy", again for "Standing Enemy", and again for the jumper. Each time it subtracts myTransform.position from the other position, sets z to 0 and compares the magnitude with 150. The two enemy loops are the same apart from the tag and the name of the index variable, and each ends by calling onRocketCollision(myTransform) on the Monster component if there is one.

The cause is simply that the blast has no single definition. The number 150 stands in three conditions, and only the first of them has a comment explaining that distance is measured in the x-y plane. Someone widening the blast for flying enemies could easily miss the standing ones, and the code would still compile and run. The player's condition is the easiest to overlook, because it is joined to the rocket lock test and has a different shape from the other two.

The sound selection has the same weakness on a smaller scale. FireAtTarget and the explosion branch both compute (int)(Random.value * 100 % 2) and use the result as an index, one into mRocketShootSounds and the other into mRocketExplodeSounds. The comment that explains the result of 0 or 1, and the resulting need for at least two clips, stands only beside the firing copy. It belongs with the expression, wherever that ends up.

I want three small private methods and one constant. PlayRandomClip takes the clip array and does the pick and the playback. IsWithinExplosion takes a position and answers the flattened distance question against EXPLOSION_RADIUS. HitEnemies takes a tag, walks the objects found for it and notifies those in range. Update then reads as two HitEnemies calls followed by the player's condition. Keeping the range test apart from HitEnemies matters, because the player needs the same test but a different reaction.

I considered a single loop over an array of tags, or gathering both groups into one list first. The first adds a structure for only two entries. The second would change timing: today the standing enemies are looked up only after the flying ones have been notified, and a collision handler could probably alter what the second lookup finds. Two consecutive calls keep that order exactly. I also leave the clip choice limited to the first two entries. Drawing from the full length of the array would be tempting, but it would change which sounds are heard for any array with more than two clips, so it is a separate decision.

The comparison needs care. The present conditions are written as !(magnitude >= 150), not as magnitude < 150. For ordinary numbers these agree, but they differ if the magnitude is NaN, where the negated form counts as a hit. I keep the negated form in IsWithinExplosion so that even this odd case gives the same answer. EXPLOSION_RADIUS is a float constant of 150, and since the magnitude is a float, the comparison does not change either.

Take an enemy offset from the rocket by (90, 120, 40). Today z is cleared, the magnitude is 150, the >= test holds and the enemy is not hit. With IsWithinExplosion the difference is flattened the same way, 150 is compared with EXPLOSION_RADIUS, the method returns false and HitEnemies skips it. For an offset of (100, 100, 500) the flattened magnitude is about 141.4, so the enemy is hit both now and afterwards, however far away it is in depth.

For the sounds, a Random.value of 0.505 gives 50.5, the remainder by 2 is 0.5, and the cast yields index 0. A value of 0.613 gives 61.3, a remainder of about 1.3 and index 1. PlayRandomClip uses the same expression and draws one random number per call, so the sequence of random draws is undisturbed as well. An array with fewer than two clips can still fail on the index, as it does today, and the comment saying so moves along with the expression.

Nothing changes for callers. GameplayManager fetches the Rocket component and calls FireAtTarget(clickPos), and that signature stays. The new methods are private, and the radius is a constant, so it adds nothing to the inspector or to saved scenes. The player's lock test keeps its place after the range test, so getRocketLockTime() is still asked only when the jumper is in range.

A test should pin the boundary first: a target at a flattened distance of exactly 150 is left alone, and one slightly closer is hit, for both enemy tags and for the player. It should also check that a large z offset makes no difference, that a tagged object without a Monster component is skipped quietly, and that a player in range with a positive lock time is not launched. For the sounds, it is enough to check that firing plays one of the first two shoot clips and exploding one of the first two explode clips.

@@ -37,6 +37,9 @@
     /// </summary>
     private float ROCKET_SPEED_TARGETED;
     
+    // Enemies and the player closer than this to the explosion are affected by it.
+    private const float EXPLOSION_RADIUS = 150.0f;
+    
     private CameraFollowJumper cameraFollow;
 
     public Rocket() {
@@ -55,10 +58,7 @@
         mTarget = transform.parent.InverseTransformPoint(_target);
         mTarget.z = 0;
         
-        // Random.value * 100 lies between 0 and 100, so the remainder truncates to 0 or 1, and
-        // each sound array needs at least two clips.
-        int rand_value = (int)(Random.value * 100 % 2);
-        MusicManager.instance.PlayClip(mRocketShootSounds[rand_value]);
+        PlayRandomClip(mRocketShootSounds);
         mIsMoving = true;
         // A zero last direction makes the first dot product zero, so the rocket cannot explode on
         // its first moving frame.
@@ -75,8 +75,7 @@
             // A negative dot product means the direction to the target flipped since the previous
             // frame, which means the rocket overshot it; this triggers the explosion.
             if (!(Vector3.Dot(direction, mLastDir) >= 0)) {
-                int rand_value = (int)(Random.value * 100 % 2);
-                MusicManager.instance.PlayClip(mRocketExplodeSounds[rand_value]);
+                PlayRandomClip(mRocketExplodeSounds);
                 mIsMoving = false;
                 Color spriteColor = pRocketSprite.color;
                 spriteColor.a = 0;
@@ -84,37 +83,12 @@
                 smokePS.Stop();
                 ParticlesManager.instance.EmitParticles(ParticlesManager.instance.rocketExplosionPS, 15, transform.position);
                 ParticlesManager.instance.EmitParticles(ParticlesManager.instance.rocketSparksPS, 15, transform.position);
-                GameObject[] monsters = GameObject.FindGameObjectsWithTag("Flying Enemy");
-                for (int j = 0; j < monsters.Length; j++) {
-                    var diff = monsters[j].transform.position - myTransform.position;
-                    diff.z = 0;
-                    // Distance is measured in the x-y plane only, and enemies closer than 150
-                    // units are hit.
-                    if (!(diff.magnitude >= 150)) {
-                        var monster = monsters[j].GetComponent<Monster>();
-                        if (monster) {
-                            monster.onRocketCollision(myTransform);
-                        }
-                    }
-                }
+                HitEnemies("Flying Enemy");
+                HitEnemies("Standing Enemy");
                 
-                monsters = GameObject.FindGameObjectsWithTag("Standing Enemy");
-                for (int i = 0; i < monsters.Length; i++) {
-                    var diff = monsters[i].transform.position - myTransform.position;
-                    diff.z = 0;
-                    if (!(diff.magnitude >= 150)) {
-                        var monster = monsters[i].GetComponent<Monster>();
-                        if (monster) {
-                            monster.onRocketCollision(myTransform);
-                        }
-                    }
-                }
-                
-                var toJumper = GameplayManager.instance.jumper.transform.position - myTransform.position;
-                toJumper.z = 0;
                 // The player is launched only within the same radius, and only while its rocket
                 // lock time is not positive.
-                if (!(toJumper.magnitude >= 150) && !(GameplayManager.instance.jumper.getRocketLockTime() > 0)) {
+                if (IsWithinExplosion(GameplayManager.instance.jumper.transform.position) && !(GameplayManager.instance.jumper.getRocketLockTime() > 0)) {
                     GameplayManager.instance.jumper.onRocketJump(myTransform);
                 }
             }
@@ -139,6 +113,32 @@
             Object.Destroy(gameObject);
     }
     
+    private void PlayRandomClip(AudioClip[] clips) {
+        // Random.value * 100 lies between 0 and 100, so the remainder truncates to 0 or 1, and
+        // each sound array needs at least two clips.
+        int rand_value = (int)(Random.value * 100 % 2);
+        MusicManager.instance.PlayClip(clips[rand_value]);
+    }
+    
+    // Distance is measured in the x-y plane only.
+    private bool IsWithinExplosion(Vector3 position) {
+        var diff = position - myTransform.position;
+        diff.z = 0;
+        return !(diff.magnitude >= EXPLOSION_RADIUS);
+    }
+    
+    private void HitEnemies(string enemyTag) {
+        GameObject[] monsters = GameObject.FindGameObjectsWithTag(enemyTag);
+        for (int i = 0; i < monsters.Length; i++) {
+            if (IsWithinExplosion(monsters[i].transform.position)) {
+                var monster = monsters[i].GetComponent<Monster>();
+                if (monster) {
+                    monster.onRocketCollision(myTransform);
+                }
+            }
+        }
+    }
+    
     public virtual void Main() {
     }
 }
